At startup the main window is hidden after a fixed two seconds, and that countdown begins before the window is on screen. On a slow start the user may barely see it, and it vanishes even while the user is pointing at it. The hide is also requested from a background thread, although the window belongs to the UI thread.

The window should stay up for two full seconds after it appears, and should not hide while the pointer is over it. Once the pointer leaves, the two seconds start again. The automatic hide still happens only once per run.

Right after AppContext.Bootstrap(view) the program starts a task that sleeps for 2000 milliseconds and then calls view.HideView(). Application.Run(view) comes after that, so the countdown is tied to the moment the task is queued, not to the moment the window becomes visible. Nothing in the task looks at the window or at the user before it hides the form.

Three weaknesses follow from this one block. The visible time is two seconds minus whatever it takes to get the form on screen. A user who has already moved to the window loses it under the pointer. And HideView runs on a pool thread, while a form should be touched only by the thread that created it. HideView may marshal itself to the UI thread, but the startup code should not depend on that. I also dislike parking a pool thread in a sleep just to measure time.

The common cause is that the delay lives outside the message loop. A Windows Forms timer lives inside it: its Tick handler runs on the UI thread, where reading the window's bounds and calling HideView are both legitimate. So I replace the task with a helper that sets up such a timer and starts it from the form's Shown event. That event comes when the form is first displayed, which is exactly the point from which two seconds should count.

Keeping the task and wrapping the call in BeginInvoke would cure only the threading part. The clock would still start too early, and the pointer check would need a loop of sleeps and cross-thread calls. A single timer tick every 2000 milliseconds would be shorter, but it samples the pointer too rarely: someone who leaves the window just before a tick would see it disappear at once. I therefore poll every 250 milliseconds and add up the time the pointer has been away, resetting the sum to zero whenever it is over the window.

Take a start where the form needs 1.5 seconds to appear after the task begins. Today the sleep ends at about 2 seconds, so the user sees the window for roughly half a second. With the timer, counting begins at Shown, and the eighth tick brings the sum from 1750 to 2000, so the window stays for about two seconds however long it took to appear.

Now take a pointer that enters the window one second after it is shown and leaves at five seconds. Today the hide comes at about two seconds after the task begins, in the middle of that use. With the new rule the sum reaches somewhere near 750 or 1000, drops back to zero on the next tick, stays there until the pointer leaves, and then needs eight more ticks, so the hide comes at around seven seconds. If the pointer never touches the window, the result is the familiar two-second hide, only measured from a better starting point.

A few edges need care. If the form is already invisible, its old rectangle must not count as being in use, so the pointer test also requires view.Visible; HideView is then still called after the delay, as the present task does. The timer is disposed before HideView is called, so the automatic hide cannot fire twice even if that method pumps messages. If the user closes the form before the delay is over, FormClosed disposes the timer, whereas the sleeping task could go on to call HideView on a closed form. Disposing twice, once after the hide and again on close, is harmless.

One consequence deserves attention in review. An exception from HideView is currently held in a task nobody observes; from a timer tick it reaches the UI thread's normal exception handling, which I prefer to losing it. It should also be checked that HideView does no long blocking work, since it now always runs on the UI thread. With the sleep and the task gone, the two threading imports have no remaining purpose, and dropping System.Threading also leaves Timer unambiguous next to System.Windows.Forms. The header comment speaks of a background task, so it has to change too.

A test is awkward because real windows and a real pointer are involved, so I would check this by hand or with a small UI harness. It should pin down that the hide comes no sooner than two seconds after Shown with the pointer elsewhere, that it never comes while the pointer rests on the window, that leaving starts a full new delay, that reopening the window later does not trigger another automatic hide, and that closing within the first two seconds ends cleanly.

@@ -1,14 +1,13 @@
 /*
  * Starts the front-end process: it exits if another instance is running, sets up log4net, builds
  * MainView, wires the shared services through AppContext.Bootstrap and runs the message loop. A
- * background task hides the window two seconds after startup.
+ * UI timer hides the window once, after the pointer has been off it for two seconds, counted from
+ * the moment the window is first shown.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using log4net;
 using log4net.Config;
@@ -21,6 +20,12 @@
 {
     static class Program
     {
+        // How long the pointer must stay off the window before the startup hide happens.
+        private const int StartupHideDelayMs = 2000;
+
+        // How often the pointer is checked while the startup hide is pending.
+        private const int StartupHidePollMs = 250;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -58,12 +63,43 @@
             // through it.
             AppContext.Bootstrap(view);
             
-            Task.Factory.StartNew(() =>
+            HideAfterStartup(view);
+            Application.Run(view);
+        }
+
+        // Hides the view once after startup. Everything here runs on the UI thread, because the
+        // timer ticks through the message loop.
+        private static void HideAfterStartup(MainView view)
+        {
+            var idleMs = 0;
+            var timer = new Timer { Interval = StartupHidePollMs };
+            timer.Tick += (sender, args) =>
             {
-                Thread.Sleep(2000);
+                if (IsPointerOver(view))
+                {
+                    // The user is at the window, so the full delay starts again.
+                    idleMs = 0;
+                    return;
+                }
+
+                idleMs += StartupHidePollMs;
+                if (idleMs < StartupHideDelayMs)
+                {
+                    return;
+                }
+
+                // Disposed first, so that no further tick can hide the view a second time.
+                timer.Dispose();
                 view.HideView();
-            });
-            Application.Run(view);
+            };
+
+            view.Shown += (sender, args) => timer.Start();
+            view.FormClosed += (sender, args) => timer.Dispose();
+        }
+
+        private static bool IsPointerOver(MainView view)
+        {
+            return view.Visible && view.Bounds.Contains(Cursor.Position);
         }
 
         private static void InitLog()
